The public API demo prints the tooltips only once, at the very end, after every credit has gone in. The damage from the projectile hit and the damage credited by hand end up in one total. The proc and gold credits only show as a final sum. The gold credited to the Dagger, which is never registered, is never printed at all. A reader can't tell which call moved which number, or what an unregistered item's tooltip looks like. The demo should print the tooltips at each stage: before any credit, after the hit, after the manual damage and proc credits, and at the end. The Dagger should be included each time.

Today OtherMod registers ConvertCritChanceToCritDamage through AddTrackedIndex, gives the player that item and GoldOnHurt, and fetches the tracker. It then lands a 20 hit whose inflictor is an Instantiate copy of a prefab carrying the tracker. After that it credits 5 more damage by hand, two proc attempts, one proc success, 12 gold to GoldOnHurt and 5 gold to the Dagger. Only at the end does it print two lines, "other mod's item:" and "gold item:", each read with GetTrackerTooltip.

Because everything is read once, the example shows sums and not effects. If the tracker put on the prefab by AddTrackerToPrefab failed to credit the hit, the crit item's damage would show only the 5 from CreditDamage instead of 20 plus 5. Nothing in the output would mark that line as wrong unless the reader does the arithmetic. The proc line behaves the same way: its one success out of two attempts only appears together with everything else. The Dagger is worse off. The comment beside its CreditGold call stresses that this method never registers the item through the API, yet no line ever shows what that credit produced.

What I want is a snapshot of the same three tooltips at several points in the method. The simplest shape is a local function inside OtherMod, which I'll call ShowTooltips. It takes a stage label, prints a header line "tooltips {stage}:" and then three indented lines: "other mod's item:", "gold item:" and "unregistered item:". The last one reads the Dagger. A local function can capture `tracked` directly. That matters because I don't want to spell out the tracker's type in a helper signature on Program; the method only ever holds it through `var`.

I considered putting plain Console.WriteLine pairs after each step. That would repeat the three GetTrackerTooltip calls four times, and the labels could drift apart between stages, which defeats the comparison. One function keeps every stage identical, so the only thing that differs between snapshots is the value.

The calls go in four places. The first comes right after the tracker is fetched: the item is registered and held, but nothing has been credited. The second comes right after the Hit call, so the prefab path stands on its own. The third comes after CreditProcSuccess, so the hand-credited 5 damage and the one-in-two proc show up before any gold. The last replaces the two final Console lines and is followed by the function's declaration. Each call gets a short comment saying what has changed since the previous stage. The existing comments stay true: `tracked` is still the one instance every Credit call goes to, and the TryGet check still compares against it.

For an example, take the crit item. Under the present lines the output holds one line, "other mod's item:", reflecting 25 damage, two attempts and one success all at once. Under the new lines the same item appears four times. First with no credit, then after the 20 hit, then with the added 5 and the proc counts, and finally unchanged by the gold credits. For GoldOnHurt, the 12 gold appears only in the last snapshot. The Dagger appears in every snapshot, and its 5 gold also shows up only in the final one.

The output of this section changes. The two old lines become indented lines under the "tooltips after the manual credits:" header, and earlier headers with their lines appear above. Nothing else in OtherMod moves: the refused ArgumentException message, the combat buff tracker count and the found-tracker check print as before and in the same order. GameEnd is untouched, and the two calls from the entry point keep their signatures.

The edge to watch is reading a tooltip for an item with no stats yet. The first snapshot asks for all three before any credit, and for the Dagger before anything has touched it. GetTrackerTooltip probably returns an empty or zeroed description in that case rather than throwing, but that still has to be checked. A run of the example should confirm that the first snapshot prints without an exception, and that the hit alone moves the crit item's damage. It should also confirm that the Dagger's gold shows only in the last snapshot.

@@ -34,17 +34,24 @@
         // This one tracker instance takes every Credit call below, and the TryGet check later
         // compares against it.
         var tracked = ItemStatisticsAPI.GetTrackedInventory(player, false);
+        // First snapshot: the item is registered and held, but nothing has been credited yet.
+        ShowTooltips("before any credit");
         var projectile = new GameObject("OtherModProjectile");
         // The tracker is put on the prefab, and the Instantiate copy of it is the inflictor of the
         // 20 hit.
         ItemStatisticsAPI.AddTrackerToPrefab(projectile, DLC1Content.Items.ConvertCritChanceToCritDamage);
         Hit(player.GetBody().gameObject, 20, Object.Instantiate(projectile));
+        // Only the 20 hit through the prefab's tracker has landed at this point, so the damage
+        // seen here comes from AddTrackerToPrefab alone.
+        ShowTooltips("after the projectile hit");
         ItemStatisticsAPI.CreditDamage(tracked, DLC1Content.Items.ConvertCritChanceToCritDamage, 5);
         // Two attempts and one success are credited, so the proc line has one success out of two
         // attempts.
         ItemStatisticsAPI.CreditProcAttempt(tracked, DLC1Content.Items.ConvertCritChanceToCritDamage);
         ItemStatisticsAPI.CreditProcAttempt(tracked, DLC1Content.Items.ConvertCritChanceToCritDamage);
         ItemStatisticsAPI.CreditProcSuccess(tracked, DLC1Content.Items.ConvertCritChanceToCritDamage);
+        // The hand-credited 5 damage and the proc counts are in, but no gold yet.
+        ShowTooltips("after the damage and proc credits");
         ItemStatisticsAPI.CreditGold(tracked, DLC1Content.Items.GoldOnHurt, 12);
         // Gold is also credited to the Dagger, an item this method never registers through the
         // API.
@@ -53,8 +60,19 @@
         Console.WriteLine($"combat buff trackers: {ItemStatisticsPlugin.combatBuffsTrackers.Count}");
         // && means found is only compared when TryGetTrackedInventory returned true.
         Console.WriteLine($"found the player's tracker: {ItemStatisticsAPI.TryGetTrackedInventory(player, false, out var found) && found == tracked}");
-        Console.WriteLine($"other mod's item: {tracked.GetTrackerTooltip(DLC1Content.Items.ConvertCritChanceToCritDamage)}");
-        Console.WriteLine($"gold item: {tracked.GetTrackerTooltip(DLC1Content.Items.GoldOnHurt)}");
+        // Last snapshot: the gold credits, including the Dagger's, are in as well.
+        ShowTooltips("after the manual credits");
+
+        // Prints the same three tooltips at every stage, so the only thing that differs between
+        // two snapshots is what the calls in between credited. The Dagger is read too, to show
+        // what crediting an item that was never registered through the API gives.
+        void ShowTooltips(string stage)
+        {
+            Console.WriteLine($"tooltips {stage}:");
+            Console.WriteLine($"  other mod's item: {tracked.GetTrackerTooltip(DLC1Content.Items.ConvertCritChanceToCritDamage)}");
+            Console.WriteLine($"  gold item: {tracked.GetTrackerTooltip(DLC1Content.Items.GoldOnHurt)}");
+            Console.WriteLine($"  unregistered item: {tracked.GetTrackerTooltip(RoR2Content.Items.Dagger)}");
+        }
     }
 
     /// <summary>
